The click command takes a button's number or its name, but when several buttons share a name, the name only ever reaches the first. The others can be clicked only by number, and that shifts whenever the screen's list changes. Let a typed click say which of the same-named buttons it means, as in "click Buy 2" for the second Buy. Existing clicks should keep working as they do.

The click case turns its argument into a one-based number n. If the whole argument parses as an integer, that is n. Otherwise it is the index of the first button whose name equals the argument, plus one. FindIndex stops at the first match, so a second button with the same name has no name-based way in. Repeated names are probably ordinary in this game, since menus tend to stamp out rows from one prefab, and the menu tests already count buttons by name. The number does work, but it depends on everything listed before the button, so a typed script breaks when an unrelated button appears earlier.

I want a name followed by an occurrence, counted in the order of Buttons. That order is the one the existing numbers use, so the two forms agree on what comes first. I considered matching on the text beside a button, because one meta test picks its button through its parent's texts. That has to guess how far up the hierarchy to look, and a shared container would make several buttons match the same text. An occurrence count has no such ambiguity. The lookup now has several steps, so I move it into a private ButtonNumber method and leave the case with a single call.

The order of interpretation is what protects existing input. A plain integer is tried first, so the play helper that sends "click " plus an index is unaffected. The full argument as an exact name comes second, so a button literally called "Slot 2" is still found by that name, even when there are also buttons called "Slot". Only when both fail do I split at the last space and read the tail as an occurrence. Splitting at the last space, not the first, lets names that contain spaces take an occurrence too.

Take three buttons in the order Close, Buy, Buy. Today "click Buy" gives n = 2, while "click Buy 2" fails to parse, finds no such name, gets -1 + 1 = 0 and answers "no button Buy 2". With the new lookup "click Buy" still gives 2, and "click Buy 2" gives 3, the second Buy. "click Buy 3" runs out of matches and returns 0, which the existing range check turns into "no button Buy 3" followed by the screen. An occurrence below 1 also returns 0, so "click Buy 0" is refused in the same way and does not fall back to the first button.

The only input that behaves differently is a name plus an occurrence that matches, which until now was an error. A test should pin down that the second of two same-named buttons receives the click and the first does not, that a bare name still picks the first, that an exact name ending in a number wins over the occurrence reading, and that an occurrence past the last match reports no button and clicks nothing.

@@ -66,8 +66,9 @@
         switch (words[0])
         {
             case "click":
-                // By number, or by the button's name.
-                int n = int.TryParse(arg, out int number) ? number : Buttons.FindIndex(b => b.name == arg) + 1;
+                // By number, by the button's name, or by name and occurrence: "click Buy 2" is the
+                // second button named Buy.
+                int n = ButtonNumber(arg);
                 if (n < 1 || n > Buttons.Count)
                     return "no button " + arg + "\n" + Screen();
                 try
@@ -140,6 +141,32 @@
         else
             Settle(0.2f);
         return Screen();
+    }
+
+    /// <summary>
+    /// Turns the argument of a click into the printed number of a button, or 0 if no button has
+    /// that name. A plain number is returned as it is, even when it is out of range.
+    /// </summary>
+    int ButtonNumber(string arg)
+    {
+        if (int.TryParse(arg, out int number))
+            return number;
+        // The whole argument is tried as a name first, so a button that is really named "Slot 2"
+        // is not mistaken for the second "Slot".
+        int index = Buttons.FindIndex(b => b.name == arg);
+        if (index >= 0)
+            return index + 1;
+        // Names may contain spaces themselves, so only the last word can be the occurrence.
+        int space = arg.LastIndexOf(' ');
+        if (space < 0 || !int.TryParse(arg.Substring(space + 1), out int occurrence) || occurrence < 1)
+            return 0;
+        string name = arg.Substring(0, space).TrimEnd();
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (Buttons[i].name == name && --occurrence == 0)
+                return i + 1;
+        }
+        return 0;
     }
 
     void Steps(float seconds)
